The main window fixture gives a test exactly one scan source, always bitonal at 300 with the feeder on, and every profile it makes scans from that one. Tests of choosing between sources, of other device settings, or of a source that has gone have nothing to work with. Let a test have further sources of its own, with settings it chooses, point a profile at any of them, change, inspect or remove them, and see which exist now. Clean-up must take whatever sources of the fixture remain, without failing if the first is already gone. Existing tests must keep working unchanged.

The constructor makes a single folder under the program's scan sources folder, named after the fixture's user, and writes two files into it. One names the source and its acquisition type; the other holds the device driver name, the pixel type, the resolution and whether the feeder is on. The last three are literals inside a string, so no test can ask for anything else without writing those files itself.

The same single source is assumed in two more places. NewProfile sets DefaultScanSource to User with no way to say otherwise, and Dispose deletes the one folder held in Source. A test that wants two sources therefore has to know the folder, both file layouts and the clean-up, which is exactly the knowledge this class exists to hold.

The need is real for this suite. The scan source tests already assign a profile to a source through the configuration menu and check that the user's name appears among what is listed. With only one source of the fixture's own, such a test can show that the source is offered, but hardly that the right one is picked out of several.

I move the writing of the two files into a method, AddSource, which the constructor calls for the first source and a test calls for any other. Pixel type, resolution and feeder become optional arguments whose defaults are today's literals. Copying the block into a second helper would be quicker, but then two places would have to agree on the same element names.

The new source's name is the user's name with a suffix, rather than a free name. The sources folder belongs to the program, not to the fixture, so on a developer's machine it may well hold real sources. A common prefix keeps ours recognisable, in the same way as Dispose already finds the layout files in the temp folder by User plus a pattern.

Take a user st1a2b3c4d. Today only the folder st1a2b3c4d can exist, with Resolution 300 and PixelType BITONAL. Afterwards AddSource("B", resolution: 200) makes a folder st1a2b3c4dB beside it, whose settings say 200, BITONAL and true, and returns st1a2b3c4dB. The constructor's call with an empty suffix gives the first source the same name and the same three values as before.

I build the XML from elements instead of joining strings, because a suffix or pixel type now comes from a caller and might contain an ampersand. Saved without formatting, the elements come out on one line with no declaration, just like the joined text. An int of 300 is written as 300 and a bool as lower-case true, so the files of the first source should read as they do now.

NewProfile gets an optional second argument for the source name. With it left out, DefaultScanSource is still User, so calls such as w.NewProfile("Letters") compile and yield the same kind of profile. With st1a2b3c4dB passed, the profile scans from the second source. I do not check that the source exists, because a profile whose source has vanished is one of the cases worth testing.

For changing a source after it has been made, EditSource hands the settings file to the existing Edit. That helper combines Root with the file it is given, and Path.Combine returns its second argument when that is a rooted path, so a full path into the sources folder works without touching Edit. I say so in a comment, since it looks wrong at first glance. It also serves for elements AddSource has no argument for, such as the driver name.

Reading back matters as much as writing. A test that changes a resolution in the program's own dialog needs to see what was stored, so SourceProps loads the settings afresh at each call, as Login does for the login store. Sources lists the fixture's folders that exist at that moment, in ordinal order, which puts the bare user name ahead of every longer one.

Removal deserves some care. Deleting a folder recursively by a name that a test supplies could hit a source that is not ours, so the one place that turns a name into a folder asserts that the name begins with the user's. Adding, editing, reading and removing all pass through it. The comparison ignores case, because a folder pattern does so on Windows and clean-up must not trip over a source the program has stored in another case.

Dispose now walks Sources instead of deleting Source outright. That changes one thing a test can notice: today, if the first source has already been deleted, Directory.Delete throws, and the line after it, which removes Root, never runs. Afterwards a missing source is simply not in the list. A source the program itself saves under a name that starts with the user's is cleaned up as well, where today it would stay behind.

I keep Source as it is, a public field with the full path of the first folder, and derive the parent folder from it. Asking the helper for the sources folder again in Dispose would be riskier, since DbScannerSetting has been put back by then and the folder may depend on it; that would have to be checked. The constructor must therefore set Source before it calls AddSource, and it does.

Tests should pin down that the first source alone is listed in a fresh fixture, that a second one with resolution 200 reads back as 200 with the other values at their defaults, and that a profile pointed at it carries its name. One more should remove the first source and dispose without an exception, leaving no folder with the user's prefix. Whether the program picks up a source added while its window is open is probably a matter of when it reads the folder, so tests had better add sources before Run.

@@ -18,13 +18,14 @@
     /// DbScanner's main window in this process, signed in as the program signs in, over copies of the stand-ins'
     /// sample stores. The sample admin is renamed to a name of its own, so the files and settings the window
     /// keeps (its registry key, which the helper's DbScannerSetting names, and the layout files in the temp
-    /// folder) are this fixture's alone; its one scan source goes to the program's scan sources folder and is
-    /// removed again.
+    /// folder) are this fixture's alone; its scan sources (one to begin with, and those a test adds) go to the
+    /// program's scan sources folder under names that begin with the user's, and are removed again.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "DbScannerSettings_" + Guid.NewGuid().ToString("N"));
         public readonly string User = "st" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>The folder of the fixture's first scan source, which is named as the user is.</summary>
         public readonly string Source;
         private readonly string oldSetting = DbScannerHelper.DbScannerSetting;
         private readonly string oldPaper = Environment.GetEnvironmentVariable("SCANNER_PAPER_DIR");
@@ -61,11 +62,9 @@
             Registry.SetValue(DbScannerHelper.DbScannerSetting, "FirstTimeInvoked", 1);
             Registry.SetValue(DbScannerHelper.DbScannerSetting, "Release2", 1);
 
-            // A TWAIN source, fed from the paper folder.
+            // The first source; those a test adds go beside it.
             Source = Directory.CreateDirectory(Path.Combine(DbScannerHelper.SourceFolder, User)).FullName;
-            File.WriteAllText(Path.Combine(Source, "ScanSource.xml"), "<AcqSource><Name>" + User + "</Name><AcquistionType>DbTWAIN</AcquistionType></AcqSource>");
-            File.WriteAllText(Path.Combine(Source, "DbTWAIN.xml"), "<TWAINProps><DeviceDriverName>" + TwainLib.Twain.SourceName +
-                "</DeviceDriverName><PixelType>BITONAL</PixelType><Resolution>300</Resolution><FeederEnabled>true</FeederEnabled></TWAINProps>");
+            AddSource("");
             Environment.SetEnvironmentVariable("SCANNER_PAPER_DIR", Directory.CreateDirectory(Path.Combine(Root, "Paper")).FullName);
         }
 
@@ -76,6 +75,43 @@
             doc.Save(Path.Combine(Root, file));
         }
 
+        /// <summary>
+        /// Adds a TWAIN source, fed from the paper folder, to the program's scan sources folder and returns its
+        /// name: the user's with the suffix behind it, so that it is this fixture's alone. A suffix given again
+        /// writes that source anew. Settings left out are those of the fixture's first source.
+        /// </summary>
+        public string AddSource(string suffix, string pixelType = "BITONAL", int resolution = 300, bool feeder = true)
+        {
+            string source = User + suffix;
+            string folder = Directory.CreateDirectory(FolderOf(source)).FullName;
+            XElement acquire = new XElement("AcqSource",
+                new XElement("Name", source),
+                new XElement("AcquistionType", "DbTWAIN"));
+            XElement props = new XElement("TWAINProps",
+                new XElement("DeviceDriverName", TwainLib.Twain.SourceName),
+                new XElement("PixelType", pixelType),
+                new XElement("Resolution", resolution),
+                new XElement("FeederEnabled", feeder));
+            File.WriteAllText(Path.Combine(folder, "ScanSource.xml"), acquire.ToString(SaveOptions.DisableFormatting));
+            File.WriteAllText(Path.Combine(folder, "DbTWAIN.xml"), props.ToString(SaveOptions.DisableFormatting));
+            return source;
+        }
+
+        /// <summary>Changes the TWAIN settings of one of the fixture's sources, by its name.</summary>
+        public void EditSource(string source, Action<XElement> edit)
+        {
+            // A full path, which Edit takes as it is and not as one under Root.
+            Edit(Path.Combine(FolderOf(source), "DbTWAIN.xml"), edit);
+        }
+
+        /// <summary>
+        /// Removes one of the fixture's sources, by its name, as if it had gone since a profile was made for it.
+        /// </summary>
+        public void RemoveSource(string source)
+        {
+            Directory.Delete(FolderOf(source), true);
+        }
+
         /// <summary>Adds a local scan profile of the signed-in user in the environment, as the program keeps it.</summary>
         public void Profile(ScanProfile profile, string environment = "Live")
         {
@@ -84,15 +120,48 @@
                 .Element("USER").Element("USERDATA").Element(environment).Element("DbScanner").Add(new XElement("ScanProfiles", stored.Elements())));
         }
 
-        /// <summary>An Indeterminate profile scanning from the fixture's source.</summary>
-        public ScanProfile NewProfile(string name)
+        /// <summary>
+        /// An Indeterminate profile scanning from the source of the given name (see AddSource), or from the
+        /// fixture's first source when none is given. The source need not exist.
+        /// </summary>
+        public ScanProfile NewProfile(string name, string source = null)
         {
             return new ScanProfile
             {
-                ProfileId = Guid.NewGuid().ToString("N"), ProfileName = name, DefaultScanSource = User,
+                ProfileId = Guid.NewGuid().ToString("N"), ProfileName = name, DefaultScanSource = source ?? User,
                 Destination = DestinationType.Indeterminate, TagValidation = TagValidationType.None,
                 Tables = new List<DestinationTable> { new DestinationTable { TableName = "Indeterminate", Fields = new List<DestinationField>() } }
             };
+        }
+
+        /// <summary>
+        /// The names of the fixture's sources that the scan sources folder holds now, the first one first. Any
+        /// the program itself has added under such a name are among them; any it has deleted are not.
+        /// </summary>
+        public string[] Sources
+        {
+            get
+            {
+                return Directory.GetDirectories(Path.GetDirectoryName(Source), User + "*")
+                    .Select(folder => Path.GetFileName(folder))
+                    .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>The TWAIN settings one of the fixture's sources has now, by its name.</summary>
+        public XElement SourceProps(string source)
+        {
+            return XDocument.Load(Path.Combine(FolderOf(source), "DbTWAIN.xml")).Root;
+        }
+
+        /// <summary>
+        /// The folder of one of the fixture's sources. The scan sources folder is the program's own, so a name
+        /// that is not the fixture's is refused.
+        /// </summary>
+        private string FolderOf(string source)
+        {
+            Assert.True(source.StartsWith(User, StringComparison.OrdinalIgnoreCase), source + " is not a source of this fixture");
+            return Path.Combine(Path.GetDirectoryName(Source), source);
         }
 
         public XElement Login
@@ -167,7 +236,8 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Version One\" + User, false);
             foreach (string file in Directory.GetFiles(Path.GetTempPath(), User + "*_*Settings"))
                 File.Delete(file);
-            Directory.Delete(Source, true);
+            foreach (string source in Sources)
+                RemoveSource(source);
             Directory.Delete(Root, true);
         }
     }
